The constructor of the paper format icon is harder to follow than its job deserves. The selected-state highlight is written out inline, the ratio of the two sides is worked out in two mirrored branches that differ only in which side is divided by which, and the cut-off for dropping the corner fold is a bare 0.04 explained only where it is used. Simplify this so each decision reads at a glance and the cut-off is stated once beside the other drawing measures. Every format must keep its current appearance, selected or not, and callers must not need to change.

The constructor makes two decisions after storing the format's height and width: whether to paint the outlines in the highlight brush, and whether the format is so narrow that only a plain rectangle should be drawn. Both are simple, but the code that carries them out sits at full length in the constructor body, so a reader has to go through the mechanics of a binding and a two-way division before seeing that there are just two questions being asked.

The ratio is the clearest case of duplication. A variable is declared without a value near the top, the highlight code runs in between, and only then does an if/else assign it. The taller branch divides width by height and the other divides height by width. Both say the same thing, shorter side over longer side, but that is only apparent after comparing the operands, and the comment explaining it sits inside one of the two branches. Dividing the minimum of the sides by their maximum says it directly, in one expression, and lets the declaration move to where the value is computed.

Ordinary sizes come out the same. For a sheet 210 wide and 297 high, the present condition is true and gives 210 / 297, about 0.707. Turned on its side, the else branch gives 210 / 297 again. With the minimum and maximum, both orientations evaluate that same division without a branch. For 1 by 30 the result is about 0.033 either way, which is under the cut-off, so the primary icon collapses and the secondary one becomes visible.

The boundaries deserve the same care, because a rewrite of a comparison can easily shift them. The test is a strict less-than, and it has to stay strict: 1 by 25 gives 0.04, which does not count as too small, so that format keeps its folded corner. A square takes the else branch today and yields 1, and the minimum over the maximum of two equal sides is also 1. If both sides are zero, the present else branch divides zero by zero and gets NaN, which is not less than anything, so no switch to the plain rectangle happens. The minimum and maximum of two zeros are zero as well, so the same NaN results and the same path is taken. I don't want to add a special case for it here, since that would be a change in behaviour rather than a simplification.

The 0.04 itself is a drawing measure in the same sense as the gap and the corner radius, which already have named constants with the k prefix. It belongs next to them, with the explanation about the corner fold not fitting attached to the constant. That leaves the condition readable by itself, and the value appears once in code instead of once in code and once more in a comment below it. I keep the short comment above the condition, because it states the consequence, drawing only a rectangle, rather than the number.

For the highlight, I move the binding and the three calls that apply it into a private method of the control. The binding really is shared by the frame, the corner fold and the plain rectangle, so building it once is right and I leave that as it is. What is wrong is only that eleven lines of setup stand between the reader and the next decision. The local also carries the name of its own type, Binding, which is awkward to read and forces a second look; inside the method it can be called highlight instead.

I considered folding the three SetBinding calls into a loop, but the corner fold takes Shape.StrokeProperty while the other two take Border.BorderBrushProperty, so a loop would need pairs of element and property to save a single line. Three plain calls are clearer. I also considered a helper for the ratio, but it would have a single caller and a one-expression body, so a local variable with a comment does the job.

Math lives in the System namespace, and the imports near the one for System.Runtime.InteropServices.WindowsRuntime do not bring System itself in. It may come in through a project-wide setting, but I would rather not depend on that, so the import goes in explicitly; if it is already global, repeating it does no harm.

Nothing changes for callers. FormatIconHelper constructs the icon from a dimension and a selected flag, and the constructor keeps both parameters. The highlight is still applied at the same point, before the ratio is examined, with the same ThemeManager source and the same SpectrumStaticBlue600Brush path, and an unselected icon still gets no binding from this code.

A test worth having would create the control on a UI thread and check the visibility of the two icons for 210 by 297, its landscape twin, 1 by 30, 30 by 1, and 1 by 25. The last pins the strict comparison, and the mirrored pairs pin that orientation does not matter. A selected 1 by 30 icon would also confirm that the secondary outline carries the highlight, since that is the only outline visible in that case.

@@ -1,4 +1,5 @@
 using Microsoft.UI.Xaml.Controls;
+using System;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -28,6 +29,10 @@
         private const double kGap = 2;
         private const double kCornerRadius = 2;
 
+        // Below this ratio of the shorter side to the longer one, such as 1 by 30, the corner fold
+        // would not fit, so only the plain rectangle is shown.
+        private const double kMinDogEarAspectRatio = 0.04;
+
         /// <summary>
         /// These are read by x:Bind in the markup, so they must be set before the bindings are
         /// first evaluated.
@@ -48,44 +53,40 @@
             this.FormatHeight = dimensions.Height;
             this.FormatWidth = dimensions.Width;
 
-			double aspect_ratio;
-
 			if (isSelected)
 			{
-				// The selected highlight uses one binding for all three outlines, so the frame,
-				// the corner fold and the plain rectangle share the same brush.
-				var Binding = new Microsoft.UI.Xaml.Data.Binding()
-				{
-					Source = Application.Current.Resources["ThemeManager"],
-					Path = new PropertyPath("SpectrumStaticBlue600Brush")
-				};
-
-				_icon.SetBinding(Border.BorderBrushProperty, Binding);
-				_dogEar.SetBinding(Shape.StrokeProperty, Binding);
-				_secondaryIcon.SetBinding(Border.BorderBrushProperty, Binding);
+				ApplySelectedHighlight();
 			}
 
-			// Calculate the aspect ratio.
-			if (dimensions.Height > dimensions.Width)
-			{
-				// The shorter side is divided by the longer one, so the ratio is at most 1 in
-				// either orientation.
-				aspect_ratio = dimensions.Width / dimensions.Height;
-			}
-			else
-			{
-				aspect_ratio = dimensions.Height / dimensions.Width;
-			}
+			// The shorter side is divided by the longer one, so the ratio is at most 1 in either
+			// orientation.
+			double aspect_ratio = Math.Min(dimensions.Width, dimensions.Height)
+				/ Math.Max(dimensions.Width, dimensions.Height);
 
 			// If the aspect ratio is too small, we should only draw a rectangle.
-			if (aspect_ratio < 0.04)
+			if (aspect_ratio < kMinDogEarAspectRatio)
 			{
-				// Below a ratio of 0.04, such as 1 by 30, the corner fold would not fit, so only
-				// the plain rectangle is shown.
 				_primaryIcon.Visibility = Visibility.Collapsed;
 				_secondaryIcon.Visibility = Visibility.Visible;
 			}
         }
+
+        /// <summary>
+        /// Highlight the icon as selected. One binding is used for all three outlines, so the
+        /// frame, the corner fold and the plain rectangle share the same brush.
+        /// </summary>
+        private void ApplySelectedHighlight()
+        {
+            var highlight = new Microsoft.UI.Xaml.Data.Binding()
+            {
+                Source = Application.Current.Resources["ThemeManager"],
+                Path = new PropertyPath("SpectrumStaticBlue600Brush")
+            };
+
+            _icon.SetBinding(Border.BorderBrushProperty, highlight);
+            _dogEar.SetBinding(Shape.StrokeProperty, highlight);
+            _secondaryIcon.SetBinding(Border.BorderBrushProperty, highlight);
+        }
     }
 
 }
